The HTTP round-trip test proves only one path: a brand-new device logs in, loads, and levels a hero once. It never checks that the stand-in server keeps matching the offline FAKE mode once state builds up. Two cases are missing. The first is several level-ups in a row. The second is a second program run on the same device, where the account already exists and the local DB is carried over. Both cases should give exactly the FAKE-mode replies over HTTP, since the HTTP server is meant to be a faithful stand-in. The existing checks stay as they are.

Today `LoginAndLevelUp` walks a fixed script. It connects the session, asks for account info, creates the account, logs in, fetches the game server list, connects to the first server, sends `C2S_InitializeLoading`, and levels hero 10001 once. The only test runs that script twice. The first run is in FAKE mode on a fresh persistent folder. The second is over HTTP against a `GameServer` started on a free loopback port. It then compares the error-code lists, the `InstanceID` of the game connection, and the JSON of the single level-up reply.

The gap is that everything happens on an empty DB and exactly once. A server that answers the first level-up correctly could still get the second one wrong. That could come from writing the hero back badly, from charging the wrong amount, or from losing the change between requests. Nothing here would notice.

The same goes for a device that already has an account. The first test even pins down that `http[1]` is `Auth_Account_IsNotExist`, which is the new-device answer. What the server says on the next start of the program is never exercised, and neither is whether the hero's level survives.

The script also always sends `C2S_Account_Create`. The existing comment calls it "the intro's login on a new device". On a device that already has an account, the intro would presumably not create one again. So replaying the new-device script on a second run would test something the game probably never does.

I want the script to branch the way the intro does. It sends `C2S_Account_Create` only when the info reply says `Auth_Account_IsNotExist`. Taking the number of level-ups as a parameter then lets one helper serve all the cases.

For a fresh run the reply list keeps its current shape. That is session, info, create, login, servers, connect, loading, then the level-ups. So indices 6 and 7 still mean `S2C_InitializeLoading` and the first `S2C_Hero_LevelUp`, and the existing test's `http[6]` and `http[7]` keep working. It only needs to pass 1 at both call sites.

For the second run I need "a later program run on the same persistent folder". `FreshRun` already ends with `EngineHost.Reset()` and `_Received.Clear()` after pointing `EngineHost.PersistentDataPath` at a new temp folder. I split those two calls into a `NextRun` helper, and `FreshRun` calls it. A second run is then just `NextRun()` without touching the path. The client's DeviceUUID and the server's DB_* entries live under that folder, going by the comment on `FreshRun` about the empty local DB. So they should probably survive the reset, and the server should find the account created by the first run.

Starting and stopping a server with a fresh client around a script now happens in three places, so it gets its own helper. It does the `using` block around `GameServer.Start(FreePort())` and calls `NetTests.LoadNetManager(server.BaseURL, SenderType.UnityHTTP)` inside it. For the second run I deliberately start a new server on a new port instead of keeping one alive across `EngineHost.Reset()`. A reset while the server runs in the same process could disturb it. Restarting also pins something stronger: the server's state must come from the persisted DB and not from memory. The existing test keeps its own `using` block because it checks `net` and sends a cheat while the server is up.

Comparing FAKE and HTTP replies is also shared, so I pull it into a static helper. It asserts that the two lists have the same packet types in order and the same error codes. For every `S2C_Hero_LevelUp` it also asserts that the JSON is identical. I do not compare the JSON of every packet. Replies like `S2C_ConnectGame` probably carry URLs or session values that rightly differ between a FAKE run and a server on a random port. The existing test limits its JSON check to the level-up for the same reason. Checking the type list first means a wrong branch on account creation shows up as a clear type mismatch, not as a confusing cast later.

The first new test runs FAKE and HTTP scripts with three level-ups each. Under the current code that case cannot be written at all, because the helper sends exactly one level-up. With the new helper the HTTP list must hold 10 replies: 7 login and loading replies plus 3 level-ups. The first level-up must still give `Lv` 2, which the existing test already establishes. The later level-ups are checked only against FAKE mode and not against fixed levels. That is because they may legitimately fail for lack of resources, and whatever FAKE answers is the reference.

The second new test does a first run and a second run on each side. It asserts FAKE/HTTP equality for both runs. Then it asserts that the second HTTP run's account info is no longer `Auth_Account_IsNotExist`, so the list has 7 entries with no create. It also asserts that the level-up now yields `Lv` 3, which shows the first run's hero progress was persisted and reloaded by a newly started server.

Here is the flow in practice. On a fresh folder, the info reply is `Auth_Account_IsNotExist`, so create is sent and the replies run session, info, create, login, servers, connect, loading, level-up. On the second run the info reply is some other code, probably `Success`. Create is skipped, so the level-up sits at index 6, and both FAKE and HTTP must agree on that.

Edge cases matter too. If the server lost its DB on restart, the second HTTP run would again get `Auth_Account_IsNotExist` and branch into create. The type comparison against FAKE would fail first, and that is the failure I want to see. If only the hero write were lost, the level-up JSON and the `Lv` 3 check would catch it.

Each test calls `FreshRun` before its FAKE and HTTP halves, so the two sides never share a folder, and `Dispose` still deletes every folder in `_Paths`. No existing assertion is dropped or weakened. The original test only changes its two calls to `LoginAndLevelUp`, and the comment on that helper is updated to describe the conditional create and the level-up count.

@@ -53,6 +53,12 @@
 			Directory.CreateDirectory(path);
 			_Paths.Add(path);
 			EngineHost.PersistentDataPath = path;
+			NextRun();
+		}
+
+		// A later program run on the same persistent folder (so the local DB the earlier runs left).
+		void NextRun()
+		{
 			EngineHost.Reset();
 			_Received.Clear();
 		}
@@ -65,19 +71,23 @@
 			return Assert.IsType<T>(_Received[_Received.Count - 1]);
 		}
 
-		// The intro's login on a new device and its first Game request, then a hero level-up.
-		List<HTTP_S2C_PacketBase> LoginAndLevelUp(NetManager net)
+		// The intro's login (creating the account only when the device has none) and its first Game request,
+		// then levelUps hero level-ups.
+		List<HTTP_S2C_PacketBase> LoginAndLevelUp(NetManager net, int levelUps)
 		{
 			List<HTTP_S2C_PacketBase> replies = new List<HTTP_S2C_PacketBase>();
 			replies.Add(Request<S2C_ConnectSession>(() => net.SendToSession(new C2S_ConnectSession())));
-			replies.Add(Request<S2C_Account_Info>(() => net.SendToAuth(new C2S_Account_Info())));
-			replies.Add(Request<S2C_Account_Create>(() => net.SendToAuth(new C2S_Account_Create())));
+			S2C_Account_Info info = Request<S2C_Account_Info>(() => net.SendToAuth(new C2S_Account_Info()));
+			replies.Add(info);
+			if (info.ErrorCodeEnum == ErrorCode.Auth_Account_IsNotExist)
+				replies.Add(Request<S2C_Account_Create>(() => net.SendToAuth(new C2S_Account_Create())));
 			replies.Add(Request<S2C_Account_Login>(() => net.SendToAuth(new C2S_Account_Login())));
 			S2C_GameServerInfo servers = Request<S2C_GameServerInfo>(() => net.SendToAuth(new C2S_GameServerInfo()));
 			replies.Add(servers);
 			replies.Add(Request<S2C_ConnectGame>(() => net.SendToAuth(new C2S_ConnectGame { GameServerID = servers.InfoList[0].ID })));
 			replies.Add(Request<S2C_InitializeLoading>(() => net.SendToGame(new C2S_InitializeLoading())));
-			replies.Add(Request<S2C_Hero_LevelUp>(() => net.SendToGame(new C2S_Hero_LevelUp { HeroID = 10001 })));
+			for (int i = 0; i < levelUps; i++)
+				replies.Add(Request<S2C_Hero_LevelUp>(() => net.SendToGame(new C2S_Hero_LevelUp { HeroID = 10001 })));
 			return replies;
 		}
 
@@ -90,12 +100,29 @@
 			return port;
 		}
 
+		// Runs steps with an HTTP client against a stand-in server started for them, and returns their replies.
+		static List<HTTP_S2C_PacketBase> OverHttp(Func<NetManager, List<HTTP_S2C_PacketBase>> steps)
+		{
+			using (GameServer server = GameServer.Start(FreePort()))
+				return steps(NetTests.LoadNetManager(server.BaseURL, SenderType.UnityHTTP));
+		}
+
+		// The same replies in the same order, with the same error codes and the same hero level-up contents.
+		static void AssertSameResults(List<HTTP_S2C_PacketBase> fake, List<HTTP_S2C_PacketBase> http)
+		{
+			Assert.Equal(fake.ConvertAll(r => r.GetType()), http.ConvertAll(r => r.GetType()));
+			Assert.Equal(fake.ConvertAll(r => r.ErrorCodeEnum), http.ConvertAll(r => r.ErrorCodeEnum));
+			for (int i = 0; i < fake.Count; i++)
+				if (fake[i] is S2C_Hero_LevelUp)
+					Assert.Equal(JsonConvert.SerializeObject(fake[i]), JsonConvert.SerializeObject(http[i]));
+		}
+
 		[Fact]
 		public void LoginAndHeroLevelUp_OverHttp_GiveTheFakeModeResults()
 		{
 			TableAssets.LoadDataManager();
 			FreshRun();
-			List<HTTP_S2C_PacketBase> fake = LoginAndLevelUp(NetTests.LoadNetManager("", SenderType.FAKE));
+			List<HTTP_S2C_PacketBase> fake = LoginAndLevelUp(NetTests.LoadNetManager("", SenderType.FAKE), 1);
 
 			FreshRun();
 			List<HTTP_S2C_PacketBase> http;
@@ -103,7 +130,7 @@
 			using (GameServer server = GameServer.Start(FreePort()))
 			{
 				net = NetTests.LoadNetManager(server.BaseURL, SenderType.UnityHTTP);
-				http = LoginAndLevelUp(net);
+				http = LoginAndLevelUp(net, 1);
 				Assert.Equal(server.BaseURL + "game", net.GetServerInfo(ServerType.Game).baseURL);
 				// The server cheat window's "Exp추가" sends 0: the server adds an amount of its own.
 				C2S_Cheat cheat = new C2S_Cheat { CheatSubType = NetCommon.Cheat.Cheat_SubType.Cheat_SubType_AddUserExp, Exp = 0 };
@@ -120,5 +147,43 @@
 			Assert.Equal(2, up.Lv);
 			Assert.Equal(JsonConvert.SerializeObject(fake[7]), JsonConvert.SerializeObject(up));
 		}
+
+		[Fact]
+		public void RepeatedHeroLevelUps_OverHttp_GiveTheFakeModeResults()
+		{
+			TableAssets.LoadDataManager();
+			FreshRun();
+			List<HTTP_S2C_PacketBase> fake = LoginAndLevelUp(NetTests.LoadNetManager("", SenderType.FAKE), 3);
+
+			FreshRun();
+			List<HTTP_S2C_PacketBase> http = OverHttp(net => LoginAndLevelUp(net, 3));
+
+			AssertSameResults(fake, http);
+			Assert.Equal(10, http.Count);
+			Assert.Equal(2, ((S2C_Hero_LevelUp)http[7]).Lv);
+		}
+
+		[Fact]
+		public void SecondRunOnTheSameDevice_OverHttp_GivesTheFakeModeResults()
+		{
+			TableAssets.LoadDataManager();
+			FreshRun();
+			List<HTTP_S2C_PacketBase> fakeFirst = LoginAndLevelUp(NetTests.LoadNetManager("", SenderType.FAKE), 1);
+			NextRun();
+			List<HTTP_S2C_PacketBase> fakeSecond = LoginAndLevelUp(NetTests.LoadNetManager("", SenderType.FAKE), 1);
+
+			FreshRun();
+			List<HTTP_S2C_PacketBase> httpFirst = OverHttp(net => LoginAndLevelUp(net, 1));
+			NextRun();
+			List<HTTP_S2C_PacketBase> httpSecond = OverHttp(net => LoginAndLevelUp(net, 1));
+
+			AssertSameResults(fakeFirst, httpFirst);
+			AssertSameResults(fakeSecond, httpSecond);
+			Assert.NotEqual(ErrorCode.Auth_Account_IsNotExist, httpSecond[1].ErrorCodeEnum);
+			Assert.Equal(7, httpSecond.Count);
+			S2C_Hero_LevelUp up = (S2C_Hero_LevelUp)httpSecond[6];
+			Assert.Equal(ErrorCode.Success, up.ErrorCodeEnum);
+			Assert.Equal(3, up.Lv);
+		}
 	}
 }
